Loading the data link settings throws away a valid saved choice. The defaults leave the adapter and the device selection empty, and a user who has not picked an adapter saves them empty too. The loader treats an empty value as a failed read, so the whole section falls back to defaults. The chosen connection and protocol are lost on every start until an adapter is picked.

Loading should accept an empty adapter or device selection as long as the value is present. The connection and the protocol must still be present and non-empty. A failed load should not leave the object half filled with new values and half with old ones.

Today `ExtractFromXml` reads four text values with `UtilXMLSettings.GetTextValue`, one XPath each. It uses the same test for every value: the string must be neither null nor `string.Empty`. A value that passes is written straight into its backing field. A value that fails only clears `returnValue` and leaves that field alone. The method therefore tries all four values, assigns whichever ones passed, and returns false if any one failed. The surrounding comments say that on false the model calls `RestoreDefaultSettings`, which overwrites all four fields.

`RestoreDefaultSettings` writes `""` into `m_SelectedDataLinkAdapter` and `m_SelectedDeviceSelection`. The comment there already admits that these empty strings count as a failed read if they are saved and loaded back. This is a real defect, not a theoretical one. The adapter and the device selection are the choices that are naturally unset until the user has hardware to pick. `SaveToXml` writes them as they are, so an empty element is probably written for each.

Take a user who switches the connection to `UIAdv_SetLblRoadRelay` and the protocol to `UIAdv_SetLblJ1587` and never touches the adapter. The saved section then holds those two names and two empty values. On the next load the connection and protocol pass, but the adapter fails, so the method returns false. The model restores defaults, and the user is back to `UIAdv_SetLblEngine` and `UIAdv_SetLblJ1939`. Even an untouched default configuration fails to load and gets rebuilt from defaults every time. The final values match in that case, but `IsChanged` is left set by `RestoreDefaultSettings`.

The connection and the protocol are a different matter. The defaults always give them a member name, and the enums in this class list the valid names. An empty connection or protocol really is a broken section, so they should keep the strict test. The two kinds of field need different rules. A missing element, where `GetTextValue` probably returns null, is a failed read for all four. An empty value is a failed read only for the connection and the protocol.

The obvious minimal fix is to delete the `string.Empty` check from two of the four copy-pasted blocks. That works, but it leaves four nearly identical blocks that differ in one subtle condition. I would rather have one private helper that reads a value by XPath and reports success, taking a flag for whether empty is acceptable. `ExtractFromXml` then becomes four calls whose arguments show plainly which fields may be empty. The helper is static and private, so nothing outside the class can come to depend on it.

I also want to change when the fields are written. At present a failed read leaves the object with a mix of freshly loaded values and whatever it held before. The header comment notes that the model repairs this by restoring defaults. Still, relying on the caller to clean up a half-loaded object is fragile. I will read all four values into locals and assign them to the fields only if all four passed. On false the object is untouched, and `RestoreDefaultSettings` then sets every field as before. So for the model's existing flow the end state after a failure is identical; only the intermediate state is cleaner.

To keep every value tried, I combine the results with `&=` rather than `&&`. For `bool`, `&=` evaluates its right side unconditionally, so every helper call runs. Each `out` local is also definitely assigned, because the helper assigns `_value` before any return. Trying all four is not strictly needed now that nothing is assigned on failure. It keeps the behaviour close to today's and avoids a subtle short-circuit dependence.

Here is the first example again under the new rules. The connection `UIAdv_SetLblRoadRelay` passes because it is non-empty. The adapter and the device selection are probably read as `""`, and they pass because their elements are present and empty is allowed. The protocol `UIAdv_SetLblJ1587` passes. The method assigns all four and returns true, so the user's choices survive.

In the second example the protocol element is present but empty. Today the method assigns the other three, returns false, and the model restores defaults. Under the new rules it assigns nothing, returns false, and the model restores defaults. The outcome is the same, J1939 with the Engine connection and empty adapter and device selection.

There is one uncertainty. I do not know for sure how `UtilXMLSettings.GetTextValue` reports an element that exists with no text. Most likely it returns the element's inner text, which is `""`, and null only when the XPath matches nothing. If it returned null for an empty element as well, the new code would behave exactly as today for those two fields: no worse, just no better. That is worth checking in the helper class before relying on the improvement. Whitespace-only values are left as they are; the old code accepted them and so does the new.

Several things stay as they are. `IsChanged` is still left untouched by `ExtractFromXml`, as its closing comment says, and I keep that sentence. `SaveToXml`, the enum definitions, the setters, `SetValues` and `IsEqualTo` are all unaffected. No element names, XPaths or stored strings change, so existing saved files read as before. The only difference is that files with empty adapter or device selection values now load instead of falling back.

Several comments have to follow the new behaviour. The file header says `ExtractFromXml` returns false if any value is null or empty. That becomes the split rule, plus the point that nothing is assigned on failure. The old comment saying any value read stays assigned becomes false and goes away with the body it described. The comment in `RestoreDefaultSettings` about empty strings failing on reload is now wrong and needs rewording. The method's documentation also gains a `returns` line, since it has none and the all-or-nothing contract is worth stating.

A test should pin down four cases. First, a section written by `SaveToXml` right after `RestoreDefaultSettings` loads back with true and the same four values. Second, a section with an empty adapter and device selection but a non-default connection and protocol loads with true and keeps those choices. Third, an empty connection or protocol still returns false. Fourth, a missing adapter element returns false. In both failing cases, the test should check that the object's previous values are unchanged after the false return.

The view model reads and writes these four properties on the current and saved copies. Nothing it does passes through `ExtractFromXml`, so the public surface it uses is unchanged.

@@ -3,9 +3,11 @@
  * instance and an XML fragment. The model wraps it in RestorableSettings, where ApplyChanges calls
  * SetValues on the saved copy with the edited copy and RevertChanges does the reverse, with
  * IsEqualTo deciding whether anything is copied. SaveToXml writes one container element with four
- * text children and clears IsChanged. ExtractFromXml reads the four values back by XPath and
- * returns false if any is null or empty, after which the model calls RestoreDefaultSettings. Every
- * property setter marks the object changed, whether or not the value differs.
+ * text children and clears IsChanged. ExtractFromXml reads the four values back by XPath, accepts
+ * an empty adapter or device selection, and returns false without assigning anything if a value is
+ * missing or the connection or protocol is empty, after which the model calls
+ * RestoreDefaultSettings. Every property setter marks the object changed, whether or not the value
+ * differs.
  */
 using System.Xml;
 using ConfigurationManager.Utilities;
@@ -211,65 +213,63 @@
         /// Extracts the state of this object from an XML element.
         /// </summary>
         /// <param name="_parentElement">The source parent XML element containing this object's state.</param>
+        /// <returns>True if all four values were read; otherwise, false and this object is left as it was.</returns>
         public override bool ExtractFromXml(XmlElement _parentElement)
         {
-            // Starts true and is only ever set false, so every field is still tried after one
-            // fails, and any value that was read stays assigned.
-            bool returnValue = true;
-
-            // Get Datalink Connection.
-            string datalinkConnection = UtilXMLSettings.GetTextValue(_parentElement, Constants.DatalinkConnectionDatalinkXPath);
-
-            // A missing value and an empty value are treated alike as a failed read; the field
-            // keeps its previous value.
-            if((null != datalinkConnection) && (datalinkConnection != string.Empty))
+            string datalinkConnection;
+            string datalinkAdapter;
+            string deviceSelection;
+            string datalinkProtocol;
+
+            // The connection and the protocol always hold a choice, so an empty value is as bad as
+            // a missing one. The adapter and the device selection stay empty until the user picks
+            // one, which is also how RestoreDefaultSettings leaves them, so only a missing element
+            // counts as a failed read for those two. The non-short-circuit &= tries every value.
+            bool returnValue = ReadSettingValue(_parentElement,
+                Constants.DatalinkConnectionDatalinkXPath, false, out datalinkConnection);
+            returnValue &= ReadSettingValue(_parentElement,
+                Constants.DatalinkConnectionDatalinkAdapterXPath, true, out datalinkAdapter);
+            returnValue &= ReadSettingValue(_parentElement,
+                Constants.DatalinkConnectionDeviceSelectionXPath, true, out deviceSelection);
+            returnValue &= ReadSettingValue(_parentElement,
+                Constants.DatalinkConnectionDatalinkProtocolXPath, false, out datalinkProtocol);
+
+            // Assign only when every value was read, so a failed read never leaves a mix of
+            // loaded and previous values behind.
+            if (returnValue)
             {
                 m_SelectedDataLinkConnection = datalinkConnection;
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            // Get Datalink Adapter.
-            string datalinkAdapter = UtilXMLSettings.GetTextValue(_parentElement, Constants.DatalinkConnectionDatalinkAdapterXPath);
-
-            if((null != datalinkAdapter) && (datalinkAdapter != string.Empty))
-            {
                 m_SelectedDataLinkAdapter = datalinkAdapter;
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            // Get Device Selection.
-            string deviceSelection = UtilXMLSettings.GetTextValue(_parentElement, Constants.DatalinkConnectionDeviceSelectionXPath);
-
-            if((null != deviceSelection) && (deviceSelection != string.Empty))
-            {
                 m_SelectedDeviceSelection = deviceSelection;
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            // Get DataLink Protocol.
-            string datalinkProtocol = UtilXMLSettings.GetTextValue(_parentElement, Constants.DatalinkConnectionDatalinkProtocolXPath);
-
-            if((null != datalinkProtocol) && (datalinkProtocol != string.Empty))
-            {
                 m_SelectedDataLinkProtocol = datalinkProtocol;
             }
-            else
-            {
-                returnValue = false;
-            }
-
-            // On false the model calls RestoreDefaultSettings, which overwrites all four fields,
-            // including those read successfully here. This method leaves IsChanged as it was.
+
+            // On false the model calls RestoreDefaultSettings, which sets all four fields. This
+            // method leaves IsChanged as it was.
             return returnValue;
+        }
+        #endregion
+
+        #region ReadSettingValue
+        /// <summary>
+        /// Reads one text value below the parent element.
+        /// </summary>
+        /// <param name="_parentElement">The source parent XML element.</param>
+        /// <param name="_xPath">The XPath of the value to read.</param>
+        /// <param name="_allowEmpty">True if an empty value counts as a successful read.</param>
+        /// <param name="_value">Receives the value read, or null if it is missing.</param>
+        /// <returns>True if the value is present and, unless empty is allowed, not empty.</returns>
+        private static bool ReadSettingValue(XmlElement _parentElement, string _xPath,
+            bool _allowEmpty, out string _value)
+        {
+            _value = UtilXMLSettings.GetTextValue(_parentElement, _xPath);
+
+            if (null == _value)
+            {
+                return false;
+            }
+
+            return (_allowEmpty || (_value != string.Empty));
         }
         #endregion
 
@@ -282,8 +282,8 @@
             // Stores enum member names through ToString, so the stored text is the member name
             // itself; renaming a member changes what is written and what later matches.
             m_SelectedDataLinkConnection = DataLinkConnection.UIAdv_SetLblEngine.ToString();
-            // Empty strings here count as a failed read in ExtractFromXml if saved and loaded
-            // back.
+            // Empty strings here mean nothing is picked yet; ExtractFromXml accepts them when
+            // they are saved and loaded back.
             m_SelectedDataLinkAdapter = "";
             m_SelectedDeviceSelection = "";
             m_SelectedDataLinkProtocol = DataLinkProtocol.UIAdv_SetLblJ1939.ToString();
